Setting the reward popup's category to a value outside the three defined ones still opens the popup. It shows whichever reward sprite and animation were left from last time, and the bad value is stored as the current category. A player can therefore be shown a reward that was never granted, and the calling code gets no sign that anything went wrong. Such a value should be refused with an argument exception, leaving the popup's visibility, sprites, animation and stored category exactly as they were. The three defined categories must keep showing what they show today.

The category setter begins by activating the popup's object and only then looks at which category it was given. The switch has cases for Achievement, WelcomeHeart and WelcomeRuby and nothing for any other value. An unmatched value falls straight through, and the assignment to _category after the switch records it anyway. The comment above the activation describes this outright, so the behaviour is known, but it is a poor outcome for a popup whose only purpose is to say which reward was received.

Take an instance that last showed Achievement and was then hidden by one of its buttons. Assigning (Category)3 today activates the object, matches no case, and leaves _achievement active with the heart and ruby sprites inactive. The player sees an achievement reward, while reading category back gives 3. With the new lines the same assignment reaches the default case and throws an ArgumentOutOfRangeException before the object is activated, so the popup stays hidden and category still reads Achievement.

The cause is ordering as much as the missing default. Adding a throwing default to the present switch would not be enough, because the object is already active by the time the switch runs: the exception would leave a visible popup with stale sprites. So the decision about whether the value is acceptable has to come before the first side effect. I let the switch do nothing except choose the animation for _brown, into a local int, and move every change to the scene below it.

I considered a separate Enum.IsDefined check at the top of the setter. It would catch (Category)3, but it answers a slightly different question. If someone later adds a fourth member to the enum and forgets the setter, IsDefined accepts it and the stale popup returns. A default case refuses anything the setter has no handling for, whether or not the enum knows it. The compiler helps as well, since the local must be assigned on every path that reaches PlayAnim.

Silently ignoring the value, or hiding the popup, would also avoid the wrong picture. But a caller that passes an unknown category has made a mistake, and hiding it would only swap a wrong reward for a missing one with no explanation. Throwing is the usual contract for a property setter given a value it cannot accept, and it carries the offending value in the exception. It does mean that code assigning an unchecked integer cast to Category now sees an exception where it used to carry on; whether any caller does that still has to be checked.

For the sprites, once the value is known to be good, each of the three can be set from a direct comparison with its own category. That keeps the rule that exactly one is active in one place instead of spread over nine calls. WelcomeRuby shows the equivalence: today it plays Idle, turns the achievement and heart sprites off and the ruby sprite on. Under the new lines brownAnimation is Idle, the first two comparisons are false and the third is true, so the result is the same. Achievement and WelcomeHeart still use Pause.

I keep the activation ahead of PlayAnim, as it is now. PackedSprite probably relies on its object being active, or at least having been woken once, before an animation is started, and nothing about this problem calls for testing that. The sprites are also still switched after the animation call and in the same order. The comments need care too: the header should mention the refusal, the old remark about unknown values becomes false, and the enum deserves a short reminder of what a new member requires.

A test should assign each of the three categories and check that only the matching sprite is active and that category reads back the same value. It should then assign (Category)3 twice, once with the popup hidden and once with it showing WelcomeHeart. Both must throw; the first must leave the object inactive, and the second must leave the heart popup up with category still WelcomeHeart. Assigning a valid category after a refusal should show the popup normally, since a refused value leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Displays a reusable reward popup whose category setter picks which of three reward sprites is
  * visible and which animation the _brown sprite plays. Setting category activates the object and
- * positions it. Both buttons play a sound and only deactivate the object, so the same instance can
+ * positions it; a value the setter has no case for is refused with an exception and changes
+ * nothing. Both buttons play a sound and only deactivate the object, so the same instance can
  * be shown again by setting category once more.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     public PackedSprite _brown;
     #endregion
 
+    // A new member needs a case and a sprite line in the category setter, which refuses any value
+    // it has no case for.
     public enum Category
     {
         Achievement = 0,
@@ -33,36 +36,35 @@
         get { return _category; }
         set
         {
-            // Activation happens before the switch, so a value outside the three enum members
-            // still shows the popup and is stored, with the sprites and animation left as they
-            // were.
-            gameObject.SetActive(true);
-
-            // Each case leaves exactly one of the three sprites active; Achievement and
-            // WelcomeHeart pause _brown, while WelcomeRuby plays its Idle animation.
+            // The switch only picks the animation, so a value without a case throws before the
+            // popup, its sprites or the stored category have been touched.
+            int brownAnimation;
             switch (value)
             {
                 case Category.Achievement:
-                    _brown.PlayAnim((int)PackedSprite.Animation.Pause);
-                    _achievement.gameObject.SetActive(true);
-                    _welcomeHeart.gameObject.SetActive(false);
-                    _welcomeRuby.gameObject.SetActive(false);
+                    brownAnimation = (int)PackedSprite.Animation.Pause;
                     break;
 
                 case Category.WelcomeHeart:
-                    _brown.PlayAnim((int)PackedSprite.Animation.Pause);
-                    _achievement.gameObject.SetActive(false);
-                    _welcomeHeart.gameObject.SetActive(true);
-                    _welcomeRuby.gameObject.SetActive(false);
+                    brownAnimation = (int)PackedSprite.Animation.Pause;
                     break;
 
                 case Category.WelcomeRuby:
-                    _brown.PlayAnim((int)PackedSprite.Animation.Idle);
-                    _achievement.gameObject.SetActive(false);
-                    _welcomeHeart.gameObject.SetActive(false);
-                    _welcomeRuby.gameObject.SetActive(true);
+                    brownAnimation = (int)PackedSprite.Animation.Idle;
                     break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "RewardPopup has no reward for this category.");
             }
+
+            gameObject.SetActive(true);
+            _brown.PlayAnim(brownAnimation);
+
+            // Exactly one of the three sprites is left active.
+            _achievement.gameObject.SetActive(value == Category.Achievement);
+            _welcomeHeart.gameObject.SetActive(value == Category.WelcomeHeart);
+            _welcomeRuby.gameObject.SetActive(value == Category.WelcomeRuby);
 
             _category = value;
 
